When a ColorChanged handler sets Color itself, for example to snap a picked color to a palette entry, the other handlers hear about the two changes in the wrong order. They get the corrected color first and the rejected one last, so anything that follows NewColor ends up showing a color the picker no longer has. Every handler should receive the changes in the order they were made, each still with its own old and new color, so that the last event matches the picker. A Color set inside a handler may return before its own event is raised; other changes must keep raising it immediately.

The base OnColorChanged hands the old and new color to RaiseColorChanged, which reads the ColorChanged delegate and invokes it on the spot. For a change made from outside, that is fine. The trouble starts when one of the handlers assigns Color during that invocation. The property system reports the new change synchronously, so a second, complete round of ColorChanged runs inside the first, and only afterwards does the first round go on to the handlers it has not reached yet.

Take a picker that is black with two handlers attached. The first replaces red with blue, the second copies NewColor into a label. Somebody sets Color to red. The first handler runs with OldColor black and NewColor red, and sets blue. The nested round now calls both handlers, so the second one sees red to blue. Then the outer round resumes and the second handler sees black to red. Its last word is red while the picker's Color is blue, and no further event comes to put that right.

A single handler can hit the same thing. If it sets Color first and then uses e.NewColor in the rest of its body, the nested call finishes with blue and the remainder of the outer call writes red over it. So this is not only about the order in which handlers are attached; the cause is that one event is delivered in the middle of another.

The remedy I want is to finish one event before the next one starts. Each change goes into a queue of event data, and if a round is already running, RaiseColorChanged simply returns. The outermost call keeps taking entries until the queue is empty. With the same two handlers and the same red, the second handler now gets black to red and then red to blue. The first handler is called with red to blue as well, finds nothing to snap, and the loop ends. The last NewColor is blue, equal to Color.

I consider two simpler ways and reject both. Dropping a stale event when its NewColor no longer equals Color would fix the label, but handlers would lose a change they receive today, and the chain of old and new colors would start from a red the second handler never heard about. Filling NewColor from the current Color at delivery time would instead produce black to blue in one event and red to blue in another, which describes a change that never happened. Queuing keeps every pair of colors exactly as it was reported.

I also think about queuing one level higher, so that the OnColorChanged calls themselves are serialized. That would reach into subclasses: SimpleColorPicker derives from ColorPickerBase, and an override there probably expects to run before the assignment to Color returns, for instance while some updating flag is set. Deferring the virtual call could break that, so only the event is put in order and OnColorChanged stays synchronous. The cost is one case for authors of overrides: an override that assigns Color before calling the base method still reports the inner change first. Assigning after the base call behaves properly, and the comment in OnColorChanged should say so. Whether any existing override does it the other way round still has to be checked.

There is a visible consequence for code inside a handler. Today, when a handler's assignment to Color returns, the event for that assignment has already gone out. Afterwards it goes out once the current event has reached all its handlers. The same holds if a handler opens a modal dialog and the color changes meanwhile: those events wait until the handler returns. The event's documentation has to state this, and also that Color may already be newer than NewColor when a handler runs, which is true today as well.

Exceptions need care, because the flag that marks a running round must not stay set, or the control would never raise the event again. A finally block resets it. I take each entry off the queue before invoking the handlers, so an event whose handler throws is not repeated. Entries still waiting at that moment are kept rather than cleared; they go out ahead of the next change, which leaves the sequence of old and new colors unbroken. The price is that they arrive late, and I prefer that to losing them.

The delegate is still copied to a local before the null check, but now once per queued event. That means a handler that detaches itself during the first event does not get the second. With no handler attached, entries are taken off and nothing is invoked, so the queue cannot grow. No locking is needed, since a dependency object is only usable from its own thread. Two handlers that keep overruling each other recurse today until the stack runs out; with the queue they loop forever instead. That is a mistake in the handlers either way, and I do not try to detect it.

Beyond the queue and the flag, the file needs the generic collections namespace. The header comment should mention the ordering too, since it is the place that describes how changes turn into events. The signature of ColorChanged and its event data stay as they are, so subscribers compile as before.

A test should attach a snapping handler and a recording handler to a ColorPickerBase, set Color to red, and expect the recorder to hold black to red followed by red to blue, with Color equal to blue. A second one should swap the order of attachment and expect the same record. A third should let a handler throw once and check that the next change still raises the event. A plain assignment outside any handler should be shown to raise its event before the setter returns.

@@ -2,11 +2,13 @@
  * A base control that holds a Color dependency property, black by default, and turns each change
  * of it into a call to the virtual OnColorChanged and a ColorChanged event carrying both the old
  * and the new color. A subclass that overrides OnColorChanged must call the base method to keep
- * the event raised.
+ * the event raised. The events go out one after the other: a color set by a ColorChanged handler
+ * is announced only when the event being raised has reached all of its handlers.
  */
 namespace Ixtelin.Evnelia.Toolkit.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -22,6 +24,17 @@
         public static readonly DependencyProperty ColorProperty =
             DependencyProperty.Register("Color", typeof(Color), typeof(ColorPickerBase),
             new FrameworkPropertyMetadata(Colors.Black, StaticColorChanged));
+
+        /// <summary>
+        /// The color changes that still have to be announced, oldest first.
+        /// </summary>
+        private readonly Queue<ColorPickerColorChangedEventArgs> pendingChanges =
+            new Queue<ColorPickerColorChangedEventArgs>();
+
+        /// <summary>
+        /// True while the handlers of ColorChanged are being called.
+        /// </summary>
+        private bool isRaisingColorChanged;
 
         /// <summary>
         /// Gets or sets the color.
@@ -61,23 +74,56 @@
         protected virtual void OnColorChanged(Color oldValue, Color newValue)
         {
             // Raising the event lives in this virtual method, so an override that skips the base
-            // call silences ColorChanged.
+            // call silences ColorChanged. An override that sets Color itself should do so after
+            // the base call, otherwise the inner change is reported before the outer one.
             RaiseColorChanged(oldValue, newValue);
         }
 
         /// <summary>
         /// Raised when the color has been changed.
         /// </summary>
+        /// <remarks>
+        /// A handler may set Color. The event for that change is raised after the current event
+        /// has reached all of its handlers, so it has not been raised yet when the assignment
+        /// returns. Every handler thus sees the changes in the order they were reported. While
+        /// such a change is waiting, Color is already newer than the NewColor of the event data.
+        /// </remarks>
         public event EventHandler<ColorPickerColorChangedEventArgs> ColorChanged;
 
         private void RaiseColorChanged(ColorPickerColorChangedEventArgs e)
         {
-            // Copying the handler to a local first keeps a handler removed after the null check
-            // from causing a null invocation.
-            EventHandler<ColorPickerColorChangedEventArgs> handler = ColorChanged;
-            if (handler != null)
+            pendingChanges.Enqueue(e);
+
+            // A handler further up the stack has set the color. The loop below that called it
+            // announces this change as soon as the current event is done.
+            if (isRaisingColorChanged)
             {
-                handler(this, e);
+                return;
+            }
+
+            isRaisingColorChanged = true;
+            try
+            {
+                while (pendingChanges.Count > 0)
+                {
+                    // Taken off the queue before the call, so that an event whose handler
+                    // throws is not raised a second time.
+                    ColorPickerColorChangedEventArgs change = pendingChanges.Dequeue();
+
+                    // Copying the handler to a local first keeps a handler removed after the
+                    // null check from causing a null invocation.
+                    EventHandler<ColorPickerColorChangedEventArgs> handler = ColorChanged;
+                    if (handler != null)
+                    {
+                        handler(this, change);
+                    }
+                }
+            }
+            finally
+            {
+                // Changes left over after an exception stay queued and go out ahead of the
+                // next one.
+                isRaisingColorChanged = false;
             }
         }
 
